The pouring bowl starts tipping the moment it leaves its anchor and is at full tilt before any content has left it. It looks as if it should spill over the table on the way. It also cuts straight across towards the other bowl, and a partial pour tips as far as a complete one. The bowl should rise and travel level, starting and stopping gently, tip only once it is over the other bowl, and lean further as it empties, only as far as what remains allows. The way back should mirror this. Trip and pouring durations, progress notifications and the content handed over must stay as they are.

The transfer sequence has three stages: a trip out, the pour, and a trip back. Both trips go through Move, which interpolates position and z angle with the same progress value. The bowl is therefore turning from its first step and only reaches its pouring position at the same instant as its full tilt. The cause of the odd look is that single shared progress: nothing in Move can say "travel first, tip afterwards".

The second half of the problem is in the pour. During the pouring loop only the mixture ratio changes, and the angle stays at m_PouringAngle throughout. A brim-full bowl is held at the same tilt as an empty one, and since TransferPercentage plays no part in the angle, a bowl meant to keep half its content is tipped as far as one that gives everything away.

Take an anchor position of (0, 0, 0) with no bowl offset, a receiving bowl at (300, 0, 0), and the default settings. The pouring position is (150, 200, 0). At 0.15 s into the 0.5 s trip the present code has the bowl at (45, 60, 0), tilted by -18 degrees. At 0.4 s it is at (120, 160, 0) and -48 degrees, still full and not yet in place.

I want travel and tilt to take consecutive parts of the same trip. A share of m_MoveDuration goes to tilting, 0.4 by default, and the rest to carrying. In the example the bowl at 0.15 s is at (75, 175, 0) and level. At 0.4 s it is already at (150, 200, 0) and tilted by -15 degrees, halfway to the -30 at which a full bowl starts to pour.

I prefer a share to a separate tilt duration because a second duration would lengthen every transfer. With a share, m_MoveDuration keeps its meaning as the time of one trip. It also lets a single loop drive both parts, so no extra frame is lost at a boundary between two loops.

For the path, a straight line is the wrong shape even when the bowl is level, because it approaches the other bowl from low down at the side. I use a cubic curve whose two inner points sit directly above the ends, at the greater of the two heights. When the pouring position is higher, the bowl leaves its anchor going straight up and flattens out as it arrives. When the anchor is higher, it leaves sideways and comes down from above. Straight segments with corners would also clear the bowl, but they would change direction abruptly, and the wish for gentle movement rules that out.

Squeezing the carry into part of the trip makes it faster, so an abrupt start would be more noticeable than today. I ease both the carry and the tilt with Mathf.SmoothStep. It gives exactly 0 and 1 at its ends, so the bowl still lands precisely on the pouring position and, on return, precisely on its anchor position.

The pouring tilt becomes a function of what the bowl holds. A full bowl pours at a share of m_PouringAngle, half of it by default, and an empty one at the whole angle. I express the start as a share rather than as a second angle in degrees because a scene may set m_PouringAngle to a positive value to pour the other way. A fixed -30 would then tip the bowl to the wrong side first, while a share always follows the sign.

With TransferPercentage at 0.5 and a full bowl, the present code holds -60 degrees for the whole pour and starts the return from there. With the new rule the bowl pours from -30, passes -37.5 halfway through, and stops at -45, the tilt for a half-full bowl. When everything is poured it still ends at -60. If there is no mixture controller, the starting ratio is 1 as before, and the interpolated ratio still drives the tilt.

The return has to be the same trip played backwards, otherwise the remaining content would again travel tilted. One method places the bowl for a given progress along the way, and the way back runs that progress from 1 to 0. In the half-pour example, 0.1 s into the return the bowl is still over the other one and has straightened to -22.5 degrees. Today it is by then at (120, 160, 0) and tilted by -48.

The starting ratio has to be known before the first trip, since the tilt at the end of that trip depends on it. It is now read after the move, so its reading shifts earlier by one trip. The level probably does not change while the bowl is only being carried, but that is worth a check in the step that drives it. The end ratio is still worked out just before the pour, so TransferPercentage is consulted at the same point as now.

Two settings need care at their extremes. A tilt share of 1 would leave no time to carry, and 0 none to tilt, and Mathf.InverseLerp returns 0 when its bounds coincide, so the bowl would never arrive or never tip. The share is therefore clamped between 0.1 and 0.9 in code as well as in the inspector. If m_MoveDuration is 0 the loop body never runs, and the placement after the loop still puts the bowl at the end of its trip.

Callers need no change. The catalogue adds this component in code and sets only the mixture controller and the sound, so it picks up the new defaults. The step view reads the pouring bowl's mixture ratio to raise the level of the other one, and that ratio follows the same interpolation as before. The pause check inside both loops stays, and the notification in the pouring loop still carries the same progress. One thing to judge in the scene is the stream: the bowl now turns while pouring, so its lip shifts a little and m_PouringOffset may want a small adjustment.

A test should fix the frame time and check that the angle is zero at every step of the carrying part, that both trips finish exactly at their end positions, and that the return passes through the same poses in reverse. It should also pin the tilt at ratios 1, 0.5 and 0, a positive m_PouringAngle, a tilt share set to 0 and to 1, and an anchor higher than the pouring position. Lastly, the values the observers receive during the pour should be the same as today for the same frame times.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Pours a bowl into another one. Once initialised with its anchor and the bowl to pour into, and
-/// enabled, the transfer sequence moves the bowl above the other one, tilts it and pours
-/// TransferPercentage of its content: its mixture goes down by that share while the observers hear
-/// the progress (0 to 1) each frame. Then the content is given to the other bowl, the bowl goes back
-/// upright to its anchor, the transfer is completed and the observers hear it once more.
+/// enabled, the transfer sequence carries the bowl level above the other one, tilts it and pours
+/// TransferPercentage of its content: its mixture goes down by that share, the bowl leaning further
+/// as it empties, while the observers hear the progress (0 to 1) each frame. Then the content is
+/// given to the other bowl, the bowl straightens up and is carried level back to its anchor, the
+/// transfer is completed and the observers hear it once more.
 /// </summary>
 public class BowlTransferController : Subject
 {
@@ -24,15 +25,37 @@
     public Vector3 m_PouringOffset = new Vector3(-150f, 200f, 0f);
 
     /// <summary>
-    /// Tilt (degrees around z) while pouring.
+    /// Tilt (degrees around z) at which the last of the content runs out.
     /// </summary>
     public float m_PouringAngle = -60f;
+
+    /// <summary>
+    /// Share of m_PouringAngle at which a full bowl pours, from 0 to 1. The tilt grows from there to
+    /// m_PouringAngle as the bowl empties.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_FullBowlTiltShare = 0.5f;
+
+    /// <summary>
+    /// Time (seconds) of each trip between the anchor and the other bowl, tilting included.
+    /// </summary>
     public float m_MoveDuration = 0.5f;
+
+    /// <summary>
+    /// Share of m_MoveDuration spent tilting above the other bowl. The bowl is carried level during
+    /// the rest.
+    /// </summary>
+    [Range(MinTiltShare, MaxTiltShare)]
+    public float m_TiltShare = 0.4f;
     public float m_PouringDuration = 2f;
     public AudioClip m_PouringSFX;
     #endregion
 
     #region Private variables
+    // Each trip needs some time to carry the bowl and some to tilt it.
+    private const float MinTiltShare = 0.1f;
+    private const float MaxTiltShare = 0.9f;
+
     private Transform m_Anchor;
     private Bowl m_BowlTo;
     private bool m_IsEnabled;
@@ -131,8 +154,9 @@
         Vector3 homePosition = m_Anchor.position + m_BowlTransferOffset;
         Vector3 pouringPosition = m_BowlTo.transform.position + m_PouringOffset;
 
-        // Above the other bowl, tilting to pour.
-        foreach (object step in Move(homePosition, pouringPosition, 0f, m_PouringAngle))
+        // Level to above the other bowl, then tilted as far as its content needs to start pouring.
+        float startRatio = m_MixtureController != null ? m_MixtureController.CurrentMixtureRatio : 1f;
+        foreach (object step in Carry(homePosition, pouringPosition, GetPouringTilt(startRatio), false))
         {
             yield return step;
         }
@@ -142,7 +166,6 @@
             AudioManager.Instance.PlaySFX(m_PouringSFX);
         }
 
-        float startRatio = m_MixtureController != null ? m_MixtureController.CurrentMixtureRatio : 1f;
         float endRatio = startRatio * (1f - Mathf.Clamp01(m_TransferPercentage));
         for (float elapsed = 0f; elapsed < m_PouringDuration; )
         {
@@ -154,9 +177,13 @@
 
             elapsed += Time.deltaTime;
             float progress = Mathf.Clamp01(elapsed / m_PouringDuration);
+            float ratio = Mathf.Lerp(startRatio, endRatio, progress);
+
+            // The less is left, the further the bowl leans.
+            SetTilt(GetPouringTilt(ratio));
             if (m_MixtureController != null)
             {
-                m_MixtureController.SetMixtureRatio(Mathf.Lerp(startRatio, endRatio, progress));
+                m_MixtureController.SetMixtureRatio(ratio);
             }
             NotifyObservers(progress);
         }
@@ -168,8 +195,8 @@
         }
         m_BowlTo.CopyContentFrom(GetComponent<Bowl>());
 
-        // Back upright to the anchor.
-        foreach (object step in Move(pouringPosition, homePosition, m_PouringAngle, 0f))
+        // Upright again above the other bowl, then level back to the anchor.
+        foreach (object step in Carry(homePosition, pouringPosition, GetPouringTilt(endRatio), true))
         {
             yield return step;
         }
@@ -180,9 +207,10 @@
     }
 
     /// <summary>
-    /// Moves and turns the bowl in m_MoveDuration, one step a frame.
-    /// </summary>
-    private IEnumerable Move(Vector3 from, Vector3 to, float fromAngle, float toAngle)
+    /// Takes the bowl from its home to its pouring position in m_MoveDuration, one step a frame, and
+    /// tilts it there. When back is true, the same trip is made in reverse.
+    /// </summary>
+    private IEnumerable Carry(Vector3 home, Vector3 pouring, float tilt, bool back)
     {
         for (float elapsed = 0f; elapsed < m_MoveDuration; )
         {
@@ -194,11 +222,54 @@
 
             elapsed += Time.deltaTime;
             float progress = Mathf.Clamp01(elapsed / m_MoveDuration);
-            transform.position = Vector3.Lerp(from, to, progress);
-            transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(fromAngle, toAngle, progress));
-        }
-        transform.position = to;
-        transform.localEulerAngles = new Vector3(0f, 0f, toAngle);
+            PlaceOnTrip(home, pouring, tilt, back ? 1f - progress : progress);
+        }
+        PlaceOnTrip(home, pouring, tilt, back ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Puts the bowl where it belongs at the given progress of its trip: 0 is upright at home, 1 is
+    /// tilted at the pouring position. The bowl only tilts once it has been carried all the way.
+    /// </summary>
+    private void PlaceOnTrip(Vector3 home, Vector3 pouring, float tilt, float progress)
+    {
+        float carryEnd = 1f - Mathf.Clamp(m_TiltShare, MinTiltShare, MaxTiltShare);
+        float carried = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, carryEnd, progress));
+        float tilted = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(carryEnd, 1f, progress));
+
+        transform.position = GetCarryPosition(home, pouring, carried);
+        SetTilt(tilt * tilted);
+    }
+
+    /// <summary>
+    /// Position on the curved way from home (0) to the pouring position (1). The curve bends over the
+    /// higher of both, so that the bowl comes in from above and not from the side.
+    /// </summary>
+    private Vector3 GetCarryPosition(Vector3 home, Vector3 pouring, float carried)
+    {
+        float carryHeight = Mathf.Max(home.y, pouring.y);
+        Vector3 aboveHome = new Vector3(home.x, carryHeight, home.z);
+        Vector3 abovePouring = new Vector3(pouring.x, carryHeight, pouring.z);
+
+        // Cubic Bezier curve through home and pouring.
+        float left = 1f - carried;
+        return left * left * left * home
+            + 3f * left * left * carried * aboveHome
+            + 3f * left * carried * carried * abovePouring
+            + carried * carried * carried * pouring;
+    }
+
+    /// <summary>
+    /// Tilt (degrees around z) at which a bowl filled to the given ratio pours.
+    /// </summary>
+    private float GetPouringTilt(float ratio)
+    {
+        return m_PouringAngle * Mathf.Lerp(1f, m_FullBowlTiltShare, ratio);
+    }
+
+    private void SetTilt(float angle)
+    {
+        transform.localEulerAngles = new Vector3(0f, 0f, angle);
     }
     #endregion
 }
